When the tab row is squeezed, a contextual tab whose group hands out a width share takes that share. But the scale for the other tabs is still computed as if that tab were being scaled from its natural width, so the row can overflow AvailableWidth.

Measure and arrange also disagree. When everything fits, measure reports natural widths while arrange places contextual tabs at their group share. A contextual tab whose group is not found is counted by measure but arranged at zero width.

Every visible tab should be arranged at exactly the width measure counted for it, and a squeezed row should fill the available width rather than overrun it.

Today MeasureOverride measures every tab at AvailableWidth and keeps the visible ones. It splits them into tabs narrower than MinTabWidth, which keep their width, and the rest, `desiredSizeExceptMin`. The budget left after the narrow tabs is divided by the natural total of the rest to get `scale`. Inside the squeeze loop, a contextual tab whose group yields a positive share is re-measured at that share, the share is added to `totalDesiredWidth`, and the loop continues. The tab's natural desired width was already counted in `totalDesiredSizeExceptForMin`, and the budget is never charged for the share. The other tabs are therefore scaled as though this tab would shrink along with them, while in fact it takes a fixed amount.

A concrete case shows the overflow. AvailableWidth is 200, there is a normal tab of natural width 300, and a contextual tab of natural width 100 whose group share is 120. Nothing is below MinTabWidth, so `totalDesiredSizeExceptForMin` is 400 and `scale` is 0.5. The contextual tab comes first in the ascending order and contributes 120. The normal tab scales to 150, which is above the minimum. The panel reports 270 and arrange lays out 120 plus 150, so 70 pixels spill past the available width.

The second problem sits between measure and arrange. In the fits branch, measure simply sums natural widths. Arrange, however, calls GetContextualGroupChildWidth for every contextual tab and uses the share whenever it is positive. Take AvailableWidth 500 with a normal tab of 200 and a contextual tab of natural 60 whose share is 80. Measure returns 260 but arrange places 200 plus 80, which is 280. Separately, when a contextual tab's group cannot be found, arrange gets 0 from GetContextualGroupChildWidth and the FirstOrDefault lookup fails, so the tab is arranged at zero width. Measure, meanwhile, counted its full desired width.

The root cause is that there is no single place where each tab's final width is decided. Measure computes widths into a running total and then forgets them. Arrange re-derives widths with partly different rules: DesiredSize for normal tabs, the share or DesiredSize or zero for contextual ones. I want measure to settle one width per visible tab and store it, and arrange to use that width verbatim. A new dictionary keyed by tab, `tabWidths`, rebuilt on every measure next to `contextualGroups`, does this without touching any public surface.

I considered patching the existing loop in place instead, by subtracting the share from `width` inside the `continue` branch. That does not work, because `scale` has already been computed and earlier tabs in the ascending order may already have been scaled with it. The share has to be reserved before any scale exists. So the squeeze becomes a classification pass followed by a scaling pass. Each visible tab is reserved (contextual with a positive share), kept (desired width below MinTabWidth), or flexible. Reserved and kept widths come off the budget first. Only then is the scale computed over the flexible tabs.

Every tab gets a natural width, and that decides whether squeezing is needed at all. For a contextual tab with a positive share, the natural width is the share. For everything else it is the desired width at AvailableWidth. I put this in a small helper that reads the cached share. The sum of these natural widths is compared with AvailableWidth. When it fits, the natural widths stand as they are, and measure now reports what arrange already lays out in that case. In the 500 example, measure and arrange both give 280. When it does not fit, the squeeze runs.

A reserved tab is checked before the MinTabWidth test. Previously, a contextual tab narrower than the minimum counted at its desired width in measure but was arranged at its share. Under the new rules it counts at its share in both places, which matches how it was actually being arranged.

The scaling pass keeps the established rules on purpose. Flexible tabs are handled in ascending natural width. Each target is natural width times scale. A target below MinTabWidth is raised to the minimum, the budget and flexible total shrink accordingly, and the scale is recomputed. Each tab is measured at the floored target, and its resulting DesiredSize becomes its stored width. Arrange previously used DesiredSize for these tabs, so their arranged width does not change. I also rename the old `height` local, which always held a width, to `tabWidth`.

Redoing the first example under the new rules: the total natural width is 120 plus 300, which is 420 and exceeds 200. The contextual tab is reserved and the budget drops to 80. The flexible total is 300, so the scale is about 0.267 and the normal tab targets 80. The row totals 200. The worked example already in the comments still holds. With width 200, tabs of 30, 50 and 400, and minimum 45, the 30 is kept and 170 remains over 450. The 50 is raised to 45, leaving 125 over 400, so the 400 tab gets 125 and the total is 200. I keep that example beside the new code.

There are edge cases in the scaling. If there are no flexible tabs, the flexible total is zero, and the scaling pass must return before dividing. If the reserved shares alone exceed the budget, the remaining width is negative, the scale is negative, and every flexible tab clamps to MinTabWidth. That is no worse than before, and the row can still overflow in that case because there is nothing left to take from. After the last flexible tab clamps, the recomputed scale may divide by zero, but the result is never read, exactly as before. OrderBy buffers its input before the first element is yielded, so re-measuring tabs during the loop cannot disturb the order.

Arrange still walks all RadRibbonTab children. For a tab found in `tabWidths` it arranges at that width and always advances, since only visible tabs were stored. For any other tab, in practice a hidden contextual tab, the old rules are kept word for word: share, otherwise desired width when the group exists, arranged in place without advancing. Hidden tabs therefore behave exactly as today. The null check on `tabWidths` only matters if arrange ever ran before a measure. Visible tabs now also skip the RibbonView lookup in arrange.

One visible difference to callers is intended. A contextual tab whose group is unknown used to be arranged at zero width. It is now arranged at its desired width, which measure was already counting. The DependencyProperty, the public MinTabWidth, and the class name stay unchanged, so code that locates the panel by type keeps working. The file header and the squeeze comments need rewriting to describe reservation and the stored widths.

Tests should pin down three things. First, the 200/300/contextual-120 case must total 200 rather than 270, with the contextual tab arranged at 120. Second, the fits case must report and arrange the same 280. Third, the 30/50/400 example must still yield 30, 45 and 125. A hidden contextual tab should still be arranged without moving the following tabs.

@@ -1,11 +1,12 @@
 /*
  * Places RadRibbonTab children in a row and squeezes them when their natural widths exceed
- * AvailableWidth. Measuring measures each tab at that width, keeps tabs already narrower than
- * MinTabWidth as they are, and scales the rest proportionally into what remains without going
- * below MinTabWidth. A contextual tab whose group is not fixed size instead gets an equal share of
- * that group's desired width. The shares are cached in contextualGroups, rebuilt on each measure
- * and read again by arrange. Hidden contextual tabs are measured and arranged but take no
- * horizontal space.
+ * AvailableWidth. A tab's natural width is its desired width measured at AvailableWidth or, for a
+ * contextual tab whose group is not fixed size, an equal share of that group's desired width.
+ * When the row does not fit, group shares are reserved first, tabs already narrower than
+ * MinTabWidth keep their width, and the rest are scaled proportionally into what remains without
+ * going below MinTabWidth. The width settled for each visible tab is kept in tabWidths and used
+ * as is by arrange. The shares are cached in contextualGroups; both are rebuilt on each measure.
+ * Hidden contextual tabs are measured and arranged but take no horizontal space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// share.
         /// </summary>
         private Dictionary<string, double> contextualGroups;
+
+        /// <summary>
+        /// Maps each visible tab to the width the last measure settled for it; arrange places the
+        /// tab at exactly this width.
+        /// </summary>
+        private Dictionary<RadRibbonTab, double> tabWidths;
         private RadRibbonView ribbonView;
 
         public double MinTabWidth
@@ -62,65 +69,24 @@
                 maxHeight = System.Math.Max(maxHeight, tab.DesiredSize.Height);
             }
 
+            this.contextualGroups = new Dictionary<string, double>();
+            this.tabWidths = new Dictionary<RadRibbonTab, double>();
+
             // Keeps non-contextual tabs plus contextual tabs whose IsContextualTabVisible is true;
             // null counts as hidden.
-            var desiredTabs = this.Children.OfType<RadRibbonTab>().Where(i => IsContextualTabVisible(i));
-            var sizesLessMinValues = desiredTabs.Where(t => t.DesiredSize.Width < this.MinTabWidth);
-            var totalSizesLessMinValues = sizesLessMinValues.Sum(i => i.DesiredSize.Width);
-            var desiredSizeExceptMin = desiredTabs.Except(sizesLessMinValues);
-            var totalDesiredSizeExceptForMin = desiredSizeExceptMin.Sum(i => i.DesiredSize.Width);
-            width -= totalSizesLessMinValues;
-            // For example, width 200 with tabs of 30, 50 and 400 and a MinTabWidth of 45 leaves
-            // 170 for 450, a scale of about 0.378.
-            var scale = width / totalDesiredSizeExceptForMin;
-
-            double totalDesiredWidth = totalSizesLessMinValues;
-
-            this.contextualGroups = new Dictionary<string, double>();
-            if (totalDesiredSizeExceptForMin > width)
-            {
-                // Tabs are handled smallest first: in the example the 50 tab scales to 18.9, is
-                // raised to 45, and the scale becomes 125 / 400, so the 400 tab gets 125 and the
-                // row totals 200.
-                foreach (RadRibbonTab ribbonTab in desiredSizeExceptMin.OrderBy(i => i.DesiredSize.Width))
-                {
-                    double contextualGroupChildWidth = 0;
-                    if (ribbonTab.IsContextualTab)
-                    {
-                        var groupName = ribbonTab.ContextualGroupName;
-                        contextualGroupChildWidth = this.GetContextualGroupChildWidth(groupName);
-                        if (contextualGroupChildWidth > 0)
-                        {
-                            // A contextual tab adds its group share to the total, not its new
-                            // desired width.
-                            ribbonTab.Measure(new Size(System.Math.Floor(contextualGroupChildWidth), availableSize.Height));
-                            totalDesiredWidth += contextualGroupChildWidth;
-                            continue;
-                        }
-                    }
-
-                    var height = ribbonTab.DesiredSize.Width * scale;
-                    if (height < this.MinTabWidth)
-                    {
-                        height = this.MinTabWidth;
-                        width -= height;
-                        totalDesiredSizeExceptForMin -= ribbonTab.DesiredSize.Width;
-                        scale = width / totalDesiredSizeExceptForMin;
-                    }
-
-                    // The width is floored to whole pixels; the total adds the measured desired
-                    // width, which can differ from the target.
-                    ribbonTab.Measure(new Size(System.Math.Floor(height), availableSize.Height));
-                    totalDesiredWidth += ribbonTab.DesiredSize.Width;
-                }
-            }
-            else
-            {
-                // Everything fits, so natural widths are used.
-                totalDesiredWidth += desiredSizeExceptMin.Sum(i => i.DesiredSize.Width);
-            }
-
-            return new Size(totalDesiredWidth, maxHeight);
+            var desiredTabs = this.Children.OfType<RadRibbonTab>().Where(i => IsContextualTabVisible(i)).ToList();
+            foreach (RadRibbonTab ribbonTab in desiredTabs)
+            {
+                this.tabWidths[ribbonTab] = this.GetNaturalTabWidth(ribbonTab);
+            }
+
+            // When everything fits, natural widths are used as they are.
+            if (this.tabWidths.Values.Sum() > width)
+            {
+                this.SqueezeTabs(desiredTabs, width, availableSize.Height);
+            }
+
+            return new Size(this.tabWidths.Values.Sum(), maxHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -128,8 +94,17 @@
             double xposition = 0;
             foreach (RadRibbonTab ribbonTab in this.Children.OfType<RadRibbonTab>())
             {
-                var width = ribbonTab.DesiredSize.Width;
-
+                double width;
+                if (this.tabWidths != null && this.tabWidths.TryGetValue(ribbonTab, out width))
+                {
+                    // A visible tab gets exactly the width the last measure counted for it.
+                    ribbonTab.Arrange(new Rect(xposition, 0, width, finalSize.Height));
+                    xposition += width;
+                    continue;
+                }
+
+                // Tabs the last measure did not size, such as hidden contextual tabs.
+                width = ribbonTab.DesiredSize.Width;
                 if (ribbonTab.IsContextualTab)
                 {
                     var groupName = ribbonTab.ContextualGroupName;
@@ -164,6 +139,74 @@
             return true;
         }
 
+        private double GetNaturalTabWidth(RadRibbonTab ribbonTab)
+        {
+            if (ribbonTab.IsContextualTab)
+            {
+                var contextualGroupChildWidth = this.GetContextualGroupChildWidth(ribbonTab.ContextualGroupName);
+                if (contextualGroupChildWidth > 0)
+                {
+                    return contextualGroupChildWidth;
+                }
+            }
+
+            return ribbonTab.DesiredSize.Width;
+        }
+
+        private void SqueezeTabs(IList<RadRibbonTab> desiredTabs, double width, double height)
+        {
+            var flexibleTabs = new List<RadRibbonTab>();
+            foreach (RadRibbonTab ribbonTab in desiredTabs)
+            {
+                if (ribbonTab.IsContextualTab && this.GetContextualGroupChildWidth(ribbonTab.ContextualGroupName) > 0)
+                {
+                    // A group share is reserved from the budget before any other tab is scaled.
+                    var share = this.tabWidths[ribbonTab];
+                    ribbonTab.Measure(new Size(System.Math.Floor(share), height));
+                    width -= share;
+                }
+                else if (ribbonTab.DesiredSize.Width < this.MinTabWidth)
+                {
+                    // Tabs already narrower than MinTabWidth keep their width.
+                    width -= ribbonTab.DesiredSize.Width;
+                }
+                else
+                {
+                    flexibleTabs.Add(ribbonTab);
+                }
+            }
+
+            var totalFlexibleWidth = flexibleTabs.Sum(i => i.DesiredSize.Width);
+            if (totalFlexibleWidth <= 0)
+            {
+                return;
+            }
+
+            // For example, width 200 with tabs of 30, 50 and 400 and a MinTabWidth of 45 leaves
+            // 170 for 450, a scale of about 0.378.
+            var scale = width / totalFlexibleWidth;
+
+            // Tabs are handled smallest first: in the example the 50 tab scales to 18.9, is raised
+            // to 45, and the scale becomes 125 / 400, so the 400 tab gets 125 and the row totals
+            // 200.
+            foreach (RadRibbonTab ribbonTab in flexibleTabs.OrderBy(i => i.DesiredSize.Width))
+            {
+                var tabWidth = ribbonTab.DesiredSize.Width * scale;
+                if (tabWidth < this.MinTabWidth)
+                {
+                    tabWidth = this.MinTabWidth;
+                    width -= tabWidth;
+                    totalFlexibleWidth -= ribbonTab.DesiredSize.Width;
+                    scale = width / totalFlexibleWidth;
+                }
+
+                // The width is floored to whole pixels; the tab keeps its measured desired width,
+                // which can differ from the target.
+                ribbonTab.Measure(new Size(System.Math.Floor(tabWidth), height));
+                this.tabWidths[ribbonTab] = ribbonTab.DesiredSize.Width;
+            }
+        }
+
         private double GetContextualGroupChildWidth(string contextualGroupName)
         {
             double contextualGroupWidth = 0;
